An elementary rotation keeps its angle exactly as given, so a full turn and no turn about the same axis count as different values even though they rotate identically. Callers who accumulate or scale angles have no way to bring the angle back to a standard range, and no way to ask whether two instances describe the same physical rotation within a tolerance. Please offer both. The second should also recognise that no rotation is the same about any axis. Existing comparisons, hash codes and products must keep their present results, because other types rely on them.

The constructor stores whatever angle it receives, and its own comment admits the consequence: 0 and 2PI are distinct values for one rotation. That is a reasonable storage choice, but the type stops there. Nothing beside it lets a caller turn the stored angle into a canonical one, and the comparison that accepts a tolerance says in its comment that it works on the angles directly.

The need shows up as soon as angles are computed instead of typed in. Multiply(double) scales the stored angle with no limit, so repeated scaling soon leaves the first turn. Anyone who then wants to know whether two such values rotate alike has to write the modular arithmetic by hand, and the usual hand-written version goes wrong near half a turn.

Take two rotations about Third, one with angle 0 and one with 2PI, and an epsilon of 1e-9. EqualsEpsilon computes an absolute difference of about 6.283185, finds it is not below 1e-9, and returns false. With the new IsSameRotation, the difference reduces to zero, which is below 1e-9, so the answer is true. EqualsEpsilon itself still says false for that pair.

The simplest-looking option is to normalize inside the constructor, but I reject it. It would change the Angle that every caller reads back, and it would change what scaling means: half of a 2PI rotation is a rotation by PI today, whereas half of a normalized 2PI is no rotation at all. Loosening EqualsEpsilon is no better, since EulerSequence and YawPitchRoll both call it for their own tolerance comparisons and would silently begin to accept angles a whole turn apart. So the feature has to be opt-in, through two new public methods, Normalize and IsSameRotation.

Normalize keeps the axis and returns an angle greater than -PI and at most PI. I choose a range centred on zero over one from 0 to 2PI because small negative rotations then stay small and negative. An angle of 1.5 PI, about 4.712389, has no canonical counterpart today short of manual arithmetic; Normalize returns about -1.570796 for it. An angle already strictly inside the range comes back as it was.

For the reduction itself I use Math.IEEERemainder, which subtracts the nearest whole number of turns and so lands directly in the centred range. The plain remainder operator would keep the sign of the dividend and need a correction on both sides. The one thing left to settle is the seam: -PI and PI describe the same half turn, so a result at or below -PI becomes PI. This has a small side effect with Invert, which only negates the angle: inverting a normalized half turn gives -PI, and a caller who wants the canonical form must normalize again.

Rounding near that seam deserves care. An angle computed as three half turns may reduce to something a hair above -PI, and then it rightly stays negative. Two normalized angles can therefore sit at opposite ends of the range while being nearly the same rotation, which is why IsSameRotation does not normalize each side and subtract. It subtracts first and reduces the difference, so the seam disappears from the comparison when the axes match.

Different axes need their own rule. A rotation by no angle is the identity whichever axis it names, so First with 0 and Second with 2PI are the same rotation. Away from the identity, elementary rotations about two different axes never coincide; half turns about First and Second, for instance, remain different. What matters is how far apart two nearly zero rotations are. For perpendicular axes that separation is at most the square root of the sum of the squared reduced angles, and very close to it when both are small. Comparing that value with epsilon keeps the tolerance meaning the same thing as in the matching-axis case. Testing each angle separately would let through pairs whose combined separation exceeds epsilon.

I keep the strict less-than that EqualsEpsilon uses, so an epsilon of zero never matches in either method. An infinite or NaN angle reduces to NaN, and since every comparison with NaN is false, IsSameRotation returns false for it. I would rather document that for Normalize than throw, because the constructor accepts such angles without complaint. Very large angles also lose accuracy, since twice Math.PI is itself rounded and the error grows with the number of turns removed.

There is one trap for callers that I want written down next to the code it concerns. The quaternion product uses half the angle, so its period is two full turns. With 2PI the cosine of the half angle is -1 and every component of the input comes back negated, up to rounding; after Normalize the angle is zero and the components come back unchanged. Both quaternions describe the same orientation, but code that compares components would notice. The scalar product gets a similar remark, because normalizing before scaling is not interchangeable with normalizing afterwards.

The comments on the constructor, EqualsEpsilon and Equals should point at the new methods, since those are where someone surprised by 0 and 2PI will look. The arithmetic in all of them stays as it is. The hash code follows exact equality and needs nothing, as I am not changing what Equals accepts.

Tests should pin down the range first: 0, PI and 1.5 PI, plus -PI becoming PI. IsSameRotation needs a whole-turn pair on one axis, a pair just either side of half a turn, and half turns about different axes giving false. For the tolerance across axes, 0.0006 about First and about Second match at an epsilon of 0.001, since they combine to about 0.00085, while 0.0008 each combine to about 0.00113 and do not. A last check should confirm that Equals and EqualsEpsilon still tell 0 and 2PI apart.

@@ -48,7 +48,7 @@
 		public ElementaryRotation(AxisIndicator axis, double angle)
 		{
 			// The angle is stored unnormalized, so 0 and 2PI give distinct values for the same
-			// rotation.
+			// rotation. Normalize returns the equivalent rotation within half a turn of zero.
 			m_axis = axis;
 			m_angle = angle;
 		}
@@ -68,13 +68,47 @@
 		}
 
 		/// <summary>
+		/// Returns the equivalent rotation about the same axis whose angle is greater than -PI and at most PI.
+		/// </summary>
+		/// <remarks>
+		/// The result describes the same physical rotation as this instance, up to rounding. An infinite
+		/// or NaN angle gives a rotation whose angle is NaN.
+		/// </remarks>
+		/// <returns>A rotation about the same axis with the whole turns removed from its angle.</returns>
+		public ElementaryRotation Normalize()
+		{
+			return new ElementaryRotation(m_axis, ReduceAngle(m_angle));
+		}
+
+		/// <summary>
+		/// Removes whole turns from an angle.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		/// <returns>The equivalent angle that is greater than -PI and at most PI.</returns>
+		private static double ReduceAngle(double angle)
+		{
+			// IEEERemainder subtracts the nearest whole number of turns, so the result lies
+			// between -PI and PI and an angle already inside that range is unchanged.
+			double reduced = Math.IEEERemainder(angle, 2.0 * Math.PI);
+
+			// Half a turn is the same rotation in either direction, so only PI is returned for it.
+			if (reduced <= -Math.PI)
+			{
+				return Math.PI;
+			}
+
+			return reduced;
+		}
+
+		/// <summary>
 		/// Multiplies the specified scalar.
 		/// </summary>
 		/// <param name="scalar">The scalar.</param>
 		public ElementaryRotation Multiply(double scalar)
 		{
 			// This scales only the angle. For example, 0.5 times a 90-degree rotation about Third
-			// is a 45-degree rotation about Third.
+			// is a 45-degree rotation about Third. The angle is scaled as stored, so normalizing
+			// before scaling can give a different rotation than normalizing afterwards.
 			return new ElementaryRotation(m_axis, m_angle * scalar);
 		}
 
@@ -100,6 +134,8 @@
 			// A quaternion encodes a rotation by theta through cos(theta/2) and sin(theta/2). Only
 			// the scalar and one axis component are nonzero, so each output component below has
 			// two terms instead of four. A zero angle returns the input components unchanged.
+			// The half angle repeats only after two turns, so normalizing this rotation first can
+			// negate every component of the result. Both signs describe the same orientation.
 			double halfAngle = m_angle * 0.5;
 			double cos = Math.Cos(halfAngle);
 			double sin = Math.Sin(halfAngle);
@@ -250,8 +286,32 @@
 		public bool EqualsEpsilon(ElementaryRotation other, double epsilon)
 		{
 			// The comparison is strict, so an epsilon of zero never matches. Angles are compared
-			// directly, so 0 and 2PI are not equal here.
+			// directly, so 0 and 2PI are not equal here. IsSameRotation ignores whole turns.
 			return Math.Abs(this.Angle - other.Angle) < epsilon && this.Axis.Equals(other.Axis);
+		}
+
+		/// <summary>
+		/// Determines whether this instance and another specified <see cref="ElementaryRotation"/> instance
+		/// describe the same physical rotation, within the specified epsilon tolerance. Whole turns are
+		/// ignored, and rotations that are both close to no rotation at all match whatever their axes.
+		/// </summary>
+		/// <param name="other">The other instance with which to compare this instance.</param>
+		/// <param name="epsilon">The angle in radians below which the rotations are considered the same.</param>
+		/// <returns>true if the two rotations differ by less than <paramref name="epsilon"/>; otherwise, false.</returns>
+		public bool IsSameRotation(ElementaryRotation other, double epsilon)
+		{
+			if (m_axis == other.m_axis)
+			{
+				// Reducing the difference, rather than each angle, also matches angles that lie
+				// just either side of half a turn.
+				return Math.Abs(ReduceAngle(m_angle - other.m_angle)) < epsilon;
+			}
+
+			// Rotations about different axes coincide only where both are the identity. The axes are
+			// perpendicular, so the angle between the rotations is at most this root sum square.
+			double angle = ReduceAngle(m_angle);
+			double otherAngle = ReduceAngle(other.m_angle);
+			return Math.Sqrt(angle * angle + otherAngle * otherAngle) < epsilon;
 		}
 
 		/// <summary>
@@ -315,7 +375,7 @@
 		public bool Equals(ElementaryRotation other)
 		{
 			// This is an exact double comparison. Use EqualsEpsilon to allow for rounding
-			// differences.
+			// differences, or IsSameRotation to ignore whole turns as well.
 			return other.Axis == this.Axis
 				&& other.Angle == this.Angle;
 		}
